Some runs of sibling elements in the Duster handling output carry one shared value, but each line spells out the full markup and repeats that value. The three seat offsets all write 0.000000 and the four gear door angles all write 90.000000. Tuning one of these means editing several lines, and a slip in one copy is easy to miss. Each shared value should be stated once, and the generated text must stay byte for byte the same.

GenerateHandlingDuster builds the whole document as literal AppendLine calls. Two groups among them are pure repetition. fSeatOffsetDistX, fSeatOffsetDistY and fSeatOffsetDistZ sit on consecutive lines, each with the two-tab indent and value="0.000000". The four gear door elements, fGearDoorFrontOpen, fGearDoorRearOpen, fGearDoorRearOpen2 and fGearDoorRearMOpen, sit together in the flight block with three tabs and value="90.000000". Within each group only the element name changes. The value, the indent and the surrounding markup are copied by hand each time. Setting the gear doors to another angle today means editing four strings in step, and nothing flags a line that gets missed or mistyped.

I want one small private helper that takes the builder, the indent, the shared value text and the names as a params array, and writes one line per name in the order given. Each group then becomes a single call that states its value once. I am not turning every value element in the file into helper calls. That would touch almost every line of the method, and it would blur the point, which is the groups that must agree. A separate inline foreach with its own name array at each site would also work. But it repeats the loop and the format string twice, and that is the duplication I am trying to remove.

The helper builds exactly the same text: the indent, then "<", the name, " value=\"", the value and "\" />", followed by AppendLine's line ending as before. For the seat offsets, the indent "\t\t" with value "0.000000" and the name fSeatOffsetDistX gives "\t\t<fSeatOffsetDistX value=\"0.000000\" />", which is the current line. Y and Z follow in the same order. For the gear doors, the indent "\t\t\t" with "90.000000" gives "\t\t\t<fGearDoorFrontOpen value=\"90.000000\" />", then the RearOpen, RearOpen2 and RearMOpen lines in their present order. The document is unchanged, so the caller that encodes the result as ASCII for the Duster type gets the same bytes.

The points that matter are the two different indents, two tabs in the CHandlingData part and three in the flight Item, and the order of the names. The indent is a parameter rather than something fixed in the helper, and the names are written in array order. An empty params array would write nothing, which is harmless, and no call does that. The values stay strings, as everywhere else in the method, so the six-decimal text is never reformatted through number formatting or culture settings. That is why I do not pass floats.

A test should pin the full output for a fixed name such as "duster" against the current text, or at least check that the seat offset and gear door lines appear with the right tabs, values and order, between fOilVolume and nMonetaryValue and between vecSpeedRes and fTurublenceMagnitudeMax. The public signature of GenerateHandlingDuster does not change, and the helper is private, so no other code needs to change.

@@ -80,9 +80,8 @@
             sb.AppendLine("\t\t<fEngineDamageMult value=\"1.500000\" />");
             sb.AppendLine("\t\t<fPetrolTankVolume value=\"65.000000\" />");
             sb.AppendLine("\t\t<fOilVolume value=\"5.000000\" />");
-            sb.AppendLine("\t\t<fSeatOffsetDistX value=\"0.000000\" />");
-            sb.AppendLine("\t\t<fSeatOffsetDistY value=\"0.000000\" />");
-            sb.AppendLine("\t\t<fSeatOffsetDistZ value=\"0.000000\" />");
+            // The three seat offsets share one value, stated once for all of them.
+            AppendSharedValue(sb, "\t\t", "0.000000", "fSeatOffsetDistX", "fSeatOffsetDistY", "fSeatOffsetDistZ");
             sb.AppendLine("\t\t<nMonetaryValue value=\"45000\" />");
             // Model flags are the text 0000000, copied as written, followed by handling flags
             // 400120 and damage flags 20; none of these strings is computed.
@@ -117,10 +116,9 @@
             // 0.04, 0.06 and 0.06, far below the Cargobob's 0.5, 0.5 and 0.7.
             sb.AppendLine("\t\t\t<vecTurnRes x=\"0.100000\" y=\"0.700000\" z=\"0.500000\" />");
             sb.AppendLine("\t\t\t<vecSpeedRes x=\"0.040000\" y=\"0.060000\" z=\"0.060000\" />");
-            sb.AppendLine("\t\t\t<fGearDoorFrontOpen value=\"90.000000\" />");
-            sb.AppendLine("\t\t\t<fGearDoorRearOpen value=\"90.000000\" />");
-            sb.AppendLine("\t\t\t<fGearDoorRearOpen2 value=\"90.000000\" />");
-            sb.AppendLine("\t\t\t<fGearDoorRearMOpen value=\"90.000000\" />");
+            // The four gear door angles share one value; the names are written in this order.
+            AppendSharedValue(sb, "\t\t\t", "90.000000",
+                "fGearDoorFrontOpen", "fGearDoorRearOpen", "fGearDoorRearOpen2", "fGearDoorRearMOpen");
             // Unlike the Cargobob, all four Turublence values are non-zero, starting with
             // fTurublenceMagnitudeMax at 10.
             sb.AppendLine("\t\t\t<fTurublenceMagnitudeMax value=\"10.000000\" />");
@@ -152,5 +150,18 @@
             // The finished text is returned; this method writes nothing to disk.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one value element per name, in the order given, all with the same value text.
+        /// Each line is the indent followed by &lt;name value="value" /&gt;, the same text the
+        /// literal AppendLine calls produce.
+        /// </summary>
+        private static void AppendSharedValue(StringBuilder sb, string indent, string value, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                sb.AppendLine($"{indent}<{name} value=\"{value}\" />");
+            }
+        }
     }
 }
